Two Berserk tests each spawn a Bjorn, look it up in a separate step, and work out sword damage from a bare 600. The lookup is only right straight after a spawn. State both once, so the tests read clearly and cannot drift apart, with every check unchanged.

Spawned does not spawn anything: it returns the last character whose prefab name matches and that is not the player. Both callers therefore run "spawn Bjorn 1" on the line before and then ask for "Bjorn", so the creature is named twice and the order of the two lines matters. In the debt test an earlier Bjorn has already been struck by the first swing. If the second spawn were lost, the lookup could quietly return that one, and the damage figure would mix two swings.

Both tests also compute damage as 600f - bjorn.GetHealth(), and nothing says that 600 is the creature's starting health. I fold the spawn into the lookup, so that Spawn issues the command and returns the newcomer, and I give the subtraction a name, DamageTo, with a comment for the number. Spawned only makes sense after a spawn, so I replace it and leave no second way in. I considered one helper for the whole spawn, attack, wait and measure sequence, but the visions test checks for VM.Hel.Bjorn between the attack and the wait, so that step has to stay in the open. The expected values also stay written out in each test, because the formulas are what the tests explain.

Spawn(t, "Bjorn") builds the same text, "spawn Bjorn 1", and then runs the same query, so the host gets the same commands in the same order. In the visions test the expected damage is 49 * 1.075 * 1.5, which is 79.0125. A Bjorn left at 520.9875 health gives 79.0125 through the present subtraction and through DamageTo alike, still compared within .01.

The debt test's first Bjorn is never measured, so its plain spawn command can stay. The four boars are spawned as a group and do not fit a helper that returns one creature. No new case is needed: the two damage assertions already exercise both helpers, and a wrong creature or wrong starting health would make them fail.

@@ -12,7 +12,13 @@
     {
         static PlayerTranceState State => MushroomEffectManager.State;
         static List<GameObject> Made(string name) => Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
-        static Character Spawned(TestHost t, string creature) => Character.GetAllCharacters().Last(c => Utils.GetPrefabName(c.gameObject) == creature && c != t.Player);
+        static Character Spawn(TestHost t, string creature)
+        {
+            t.Run($"spawn {creature} 1");
+            return Character.GetAllCharacters().Last(c => Utils.GetPrefabName(c.gameObject) == creature && c != t.Player);
+        }
+        // A Bjorn spawns with 600 health; whatever it lacks is the damage it has taken.
+        static float DamageTo(Character bjorn) => 600f - bjorn.GetHealth();
 
         [Fact]
         public void DebtTakesTheHitHealingRepaysItAndItRaisesEveryBonus()
@@ -48,10 +54,9 @@
             // (Each swing pushes its target away, so the second one strikes a fresh Bjorn.)
             t.Run("equip SwordIron"); t.Run("spawn Bjorn 1");
             t.Run("attack"); t.Host.Wait(1f);
-            t.Run("spawn Bjorn 1");
-            Character bjorn = Spawned(t, "Bjorn");
+            Character bjorn = Spawn(t, "Bjorn");
             t.Run("attack"); t.Host.Wait(1f);
-            Assert.Equal(49f * (1f + .5f * ratio), 600f - bjorn.GetHealth(), .01f);
+            Assert.Equal(49f * (1f + .5f * ratio), DamageTo(bjorn), .01f);
             Assert.Equal(1f + .3f * ratio, t.Player.GetComponentInChildren<CharacterAnimEvent>().m_speed, 3);
         }
 
@@ -132,12 +137,11 @@
             Assert.Equal(2, strands.Count(l => l.enabled && l.positionCount == 56 && l.bounds.size.y > .5f));
 
             // The Bjorn spirit comes with a swing while the debt exceeds health, and its light bonus (.5) lands on the hit.
-            t.Run("spawn Bjorn 1");
-            Character bjorn = Spawned(t, "Bjorn");
+            Character bjorn = Spawn(t, "Bjorn");
             t.Run("attack");
             Assert.Single(Made("VM.Hel.Bjorn"));
             t.Host.Wait(1f);
-            Assert.Equal(49f * (1f + .5f * 6f / 40f) * 1.5f, 600f - bjorn.GetHealth(), .01f);
+            Assert.Equal(49f * (1f + .5f * 6f / 40f) * 1.5f, DamageTo(bjorn), .01f);
             t.Host.Wait(1f);
             Assert.Empty(Made("VM.Hel.Bjorn"));
 
